The font setting code in the context menu helpers repeats itself. The dialog path and the plain read path each build the "name,size,bold" text and parse it back with their own copy of the same logic. The write path builds that text a third time. Nothing keeps these copies in step. If one is adjusted later, the dialog could open on a different font from the one the menus and grids actually get, or save text the reader no longer understands. The format should be produced in one place and parsed in one place. Stored values and results must not change.

Today `SelectFont` and `GetFont` both start the same way. Each turns the default font into `Name + "," + Size.ToString() + "," + Bold.ToString()` and passes that as the fallback to `IniHelper.ReadValue`. Each splits the result on commas and swaps in the default's parts when the count is not three. Each runs `float.TryParse` and `bool.TryParse` with per-field fallbacks to `defaultFont` and builds a `Font` with either Bold or Regular. Only the final target differs. `SelectFont` assigns to `dlg.Font`, and `GetFont` returns the new instance. A third concatenation, the same shape applied to `dlg.Font`, produces the text that `SelectFont` writes back.

The file's header comment promises that a value written by `SelectFont` is read back by `GetFont`. That promise only holds while three hand-copied expressions and two hand-copied parsers stay identical. The code is correct today, but only by coincidence of copy and paste. Nothing structural ties the writer to the reader.

The parsing block in `SelectFont` is exactly the body of `GetFont` with a different destination. So I let `SelectFont` call `GetFont(section, key, defaultFont)` and assign the result to `dlg.Font`. `GetFont` reads nothing but the section, key and default, all of which `SelectFont` already has, so the call is a drop-in. The explanatory comments that lived in `SelectFont` move to `GetFont`. These cover the fallback text, the three-part check with the "Meiryo,9" example, the per-field fallback and the loss of italic. I adjust the old "Same fallback text and three-part check as SelectFont" remark, because it would otherwise point at code that no longer exists.

For the text format I add a small private `ToIniString(Font)` helper. It returns the same concatenation, and it serves both the fallback in `GetFont` and the value written after the dialog closes. I considered a shared private parser that both public methods call. That would add a third method and leave `GetFont` as a thin wrapper for no gain, since `GetFont` already is that parser. I also considered reusing `ToIniString` only for the write and keeping two parsers. That would remove the smaller duplication and keep the larger one. The helper stays private, so callers see no new surface.

Behaviour has to stay byte-for-byte the same, and I check it against examples. Suppose the stored value is "Meiryo,10.5,True" and the default is a 9 pt Regular font. The old `SelectFont` split it into three parts, parsed 10.5 and true, and set `dlg.Font` to a bold 10.5 pt Meiryo. The new one gets that same font back from `GetFont`. Now suppose the stored value is "Meiryo,9". That gives two parts, so both old and new versions discard it and use the default's name, size and bold. The written string for a dialog result such as a bold 12 pt font is still built as name, then `Size.ToString()`, then `Bold.ToString()`, so it reads "…,12,True" exactly as before. The saved format is unchanged.

There are a few edge cases. `Size.ToString()` and `float.TryParse` both still use the current culture, just as before, because the helper uses the same calls. The new `Font` handed to `dlg.Font` was never disposed by this method before, and the same holds now. The cancel path still returns false with `resultFont` as the copy of the default made at the start. The dispose-then-replace on confirm is untouched.

Nothing outside the file needs to change. `GetFont` keeps its signature and its results. `ContextMenuHelper` and `DgvHelper` call `SelectFont` with the same arguments and get the same `out` font and return value. The existing test calling `GetFont("Menu", "Caption.Font", SystemFonts.DefaultFont)` still gets a fresh font equal to what it got before.

A worthwhile test would pin the round trip. It would write a bold font's text as `SelectFont` writes it, read it back through `GetFont`, and assert name, size and bold. It would also cover a two-part value and a value with an unparsable size such as "Meiryo,abc,True". The second case should keep the stored name "Meiryo" but take the default's size, which documents the per-field fallback now living in one place.

@@ -18,6 +18,14 @@
     public static class FontUxer
     {
         /// <summary>
+        /// フォントをIni保存用フォーマット（"name,size,bold"）の文字列にする
+        /// </summary>
+        private static string ToIniString(Font font)
+        {
+            return font.Name + "," + font.Size.ToString() + "," + font.Bold.ToString();
+        }
+
+        /// <summary>
         /// メニューのフォントダイアログ「フォント」
         /// </summary>
         /// <param name="form">呼び出し元フォーム</param>
@@ -35,28 +43,10 @@
 
             using (var dlg = new FontDialog())
             {
-                // Iniから現在の保存値を取得
-                var defaultFontString = (defaultFont.Name + "," + defaultFont.Size.ToString() + "," + defaultFont.Bold.ToString());
-                // The default font, turned into the same three-part text, is passed as the read's
-                // fallback value. This keeps the parsing below on one format whether or not a
-                // value is stored.
-                var fontString = IniHelper.ReadValue(null, section, key, defaultFontString);
-
-                // フォントを解析してセットする（そうしないとfontColumnCaption又はfontValueで定義された初期値が表示されてしまう）
-                var fontArray = fontString.Split(',');
-                // Any stored text that does not split into exactly three parts is discarded as a
-                // whole. For example, "Meiryo,9" gives two parts, so the name, size and bold of
-                // the default are used.
-                if (fontArray.Length != 3) fontArray = defaultFontString.Split(',');
-
-                // A size or bold flag that fails to parse falls back to that one field of the
-                // default, while the stored name is still kept.
-                if (!float.TryParse(fontArray[1], out var size)) size = defaultFont.Size;
-                if (!bool.TryParse(fontArray[2], out var bold)) bold = defaultFont.Bold;
-
-                // Only Bold or Regular can be restored, because the stored text records nothing
-                // but the bold flag; italic and other styles are lost.
-                dlg.Font = new Font(fontArray[0], size, bold ? FontStyle.Bold : FontStyle.Regular);
+                // Iniから現在の保存値を取得し、フォントを解析してセットする（そうしないとfontColumnCaption又はfontValueで定義された初期値が表示されてしまう）
+                // The stored value is read and parsed exactly as GetFont does, so the dialog opens
+                // on the same font that GetFont returns for this section and key.
+                dlg.Font = GetFont(section, key, defaultFont);
 
                 dlg.AllowVerticalFonts = false; // 🆗：縦書きフォント指定不可(新フォント適用できないから、つこうないよねぇ)
                 dlg.ShowEffects = false;        // 🆗：取り消し線、下線、色設定不可
@@ -68,7 +58,7 @@
 
                 // 保存とサイズ変更
                 // フォント文字列区切り文字区切り(Ini保存用フォーマット)
-                var f = (dlg.Font.Name + "," + dlg.Font.Size.ToString() + "," + dlg.Font.Bold.ToString());
+                var f = ToIniString(dlg.Font);
                 IniHelper.WriteValue(null, section, key, f);
 
                 // The default copy is disposed before it is replaced, so only one Font leaves this
@@ -85,15 +75,24 @@
         public static Font GetFont(string section, string key, Font defaultFont)
         {
             // Iniから現在の保存値を取得
-            var defaultFontString = (defaultFont.Name + "," + defaultFont.Size.ToString() + "," + defaultFont.Bold.ToString());
-            // Same fallback text and three-part check as SelectFont. A stored "Meiryo,10.5,True"
-            // gives a bold 10.5 pt font, and malformed text gives the default's values.
+            // The default font, turned into the same three-part text, is passed as the read's
+            // fallback value. This keeps the parsing below on one format whether or not a
+            // value is stored. SelectFont loads its dialog through this method as well, so a
+            // stored "Meiryo,10.5,True" gives a bold 10.5 pt font in both places.
+            var defaultFontString = ToIniString(defaultFont);
             var fontString = IniHelper.ReadValue(null, section, key, defaultFontString);
 
             // フォントを解析してセットする（そうしないとfontColumnCaption又はfontValueで定義された初期値が表示されてしまう）
             var fontArray = fontString.Split(',');
+            // Any stored text that does not split into exactly three parts is discarded as a
+            // whole. For example, "Meiryo,9" gives two parts, so the name, size and bold of
+            // the default are used.
             if (fontArray.Length != 3) fontArray = defaultFontString.Split(',');
 
+            // A size or bold flag that fails to parse falls back to that one field of the
+            // default, while the stored name is still kept. Only Bold or Regular can be
+            // restored, because the stored text records nothing but the bold flag; italic and
+            // other styles are lost.
             if (!float.TryParse(fontArray[1], out var size)) size = defaultFont.Size;
             if (!bool.TryParse(fontArray[2], out var bold)) bold = defaultFont.Bold;
 
